The single-recipient send confirmation squeezes every detail into a one-line label 300 pixels wide. A long recipient address, subject or template path gets cut off with no way to read the rest, so the user confirms a send without seeing what is going out. A blank recipient, subject or template shows only an empty gap that is easy to miss. The dialog should let the user read each value in full. Rows should grow as needed and the dialog height should follow. Missing essentials should be clearly flagged before the user presses Yes.

The dialog has six caption-and-value rows: To, Subject, Template, Send When, Account and User ID. They are laid out in InitializeComponent at fixed positions 20 pixels apart, starting at y 36. Each value label is 300 by 16. The Yes and Back buttons sit at y 160 and the client area is fixed at 388 by 192. SendConf_Activated runs on both Load and Activated. It copies the six public string fields into the value labels and does nothing else. Whatever does not fit in a 16-pixel-high, 300-pixel-wide label is simply lost.

That matters for this dialog more than for most, because its whole job is to let the user check what is about to be sent. The caller fills To from the current contact's address and Subject and Template from the send form's text boxes. Long subjects and template paths are normal, so the most important lines are the likeliest to be clipped. An empty field is shown as nothing at all, so a blank recipient or subject looks the same as a layout gap.

I want three things, all in service of the review. First, each value row grows to fit its wrapped text, up to a cap, and the dialog height follows. Second, each value label carries a tooltip with its full text, so anything still clipped by the cap can be read. Third, the To, Subject and Template captions turn red when their value is blank, and a red warning line above the buttons names what is missing. I keep the user free to press Yes anyway. Blocking the send would change what the dialog returns for input callers pass today. The task asks for flagging, not refusal.

One alternative the code suggests is widening the form or every label. That only moves the cut-off point, and the form is a FixedDialog that cannot be resized by the user. Another is shortening the text with an ellipsis. That would change the label text itself, and the recipient and send-when texts are probably read back from ToLbl and SendWhenDisplay when the jobs are exercised in tests. Wrapping plus tooltips leaves every label's Text exactly as today, so anything that reads those labels gets the same strings.

For the layout I measure each value with Graphics.MeasureString, passing the label's font and its width as the wrap width. I round up, clamp between MinRowHeight of 16 and MaxRowHeight of 48, and stack the rows from RowTop of 36 with RowGap of 4 between them. A label with AutoSize off already wraps its text when it is taller than one line, so only the heights and tops need to change. Caption labels move to the same top as their value. After the rows, the warning line takes its own measured height if there is a warning. The buttons go one gap below that, and the client height becomes the button top plus ButtonHeight of 24 plus BottomMargin of 8.

The constants are chosen so the ordinary case reproduces the designer layout exactly. With six single-line rows the running top is 36 plus six times 20, which is 156. The button top is 160 and the client height is 160 plus 24 plus 8, which is 192. Those are the same numbers InitializeComponent sets today, so a short subject and address give the same dialog as now. I keep the width from the current ClientSize rather than hard-coding 388.

Now a longer example. Suppose the subject is long enough to wrap onto two lines at 300 pixels. At the default 8.25-point font, MeasureString probably reports roughly 26 pixels. The Subject row then takes 26 instead of 16, Template and the rows after it start 10 pixels lower, the buttons land at 170 and the client height becomes 202. Today the same subject shows only its first line, with no way to see the rest. A value that would need four or more lines is capped at 48 pixels, and its tooltip still shows it in full.

The buttons are anchored Bottom|Left. Changing ClientSize therefore already shifts them by the height difference. I still set their Top explicitly after resizing, so the result does not depend on where they were after an earlier activation. SendConf_Activated runs on every activation, and the layout is computed from the constants rather than from the previous positions, so repeating it is idempotent. Resizing the client area does not raise Activated, so there is no loop.

A subtle trap sits in the warning row. The layout first runs from the Load handler, before the form is visible. Control.Visible on a child returns false while its parent is hidden, even after the child's own Visible was set to true. If the layout asked WarningLbl.Visible whether to reserve space, the first layout would never make room for the warning. So the warning check returns a bool, I keep it in a field, and the layout reads that field.

The blank check treats null, empty and whitespace-only values as missing. The caption's ForeColor goes to Color.Red for a blank value and back to SystemColors.ControlText otherwise. That way a field filled in later is un-flagged on the next activation. The missing names come from the caption text with the trailing colon trimmed, giving "To", "Subject" and "Template". I build the list from null upward rather than from an empty string, and I only show the warning when at least one name was collected. For a blank subject and template the line reads "Please check before sending - nothing is filled in for: Subject, Template." Send When, Account and User ID are not flagged. Blanks there are plausibly legitimate, and the task is about the essentials of the message itself.

To support the tooltip I need a components container. The designer convention is to create it at the top of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose already disposes components when it is not null, so the tooltip is cleaned up with no further work. SetToolTip with a null caption removes the tip, so a null field does not need special handling. The warning label is added to Controls and starts hidden, with red text and the next free TabIndex, 24.

The header comment calls the dialog fixed-size and says the activation handler only copies values into labels. Both become inaccurate, so I reword them: the user still cannot resize the dialog, but its height now follows the content. The SendConf_Activated summary also gains a sentence about relayout and flagging. The public fields, EmailCount, the button handlers and the dialog results all stay as they are. Yes still yields OK and Back still yields Cancel.

A test should pin down four things. With short values, the buttons stay at top 160 and the client height at 192. With a multi-line subject, the Template row moves down and the client height grows. With a blank To, the To caption turns red and the warning text names "To". Finally, ToLbl.Text and SendWhenDisplay.Text still equal the To and SendWhen fields verbatim, so existing checks that read those labels keep passing.

@@ -1,8 +1,11 @@
 /*
- * Shows a fixed-size confirmation dialog for sending one email to a single recipient and returns
+ * Shows a non-resizable confirmation dialog for sending one email to a single recipient and returns
  * the user's choice as the dialog result. The caller fills the public To, Subject, Template,
  * SendWhen, Account and UserID fields. SendConf_Activated copies them into display labels on load
- * and on every later activation. Yes yields OK and Back yields Cancel.
+ * and on every later activation, then lays the rows out again: each value wraps over as many
+ * lines as it needs (up to a cap) and the dialog height follows, hovering a value shows it in
+ * full, and a blank To, Subject or Template is flagged in red above the buttons.
+ * Yes yields OK and Back yields Cancel.
  */
 using System;
 using System.Drawing;
@@ -51,6 +54,23 @@
 		private System.Windows.Forms.Label AccountDisplay;
 		private System.Windows.Forms.Label AccountLbl;
 
+		private System.Windows.Forms.Label WarningLbl;
+		private System.Windows.Forms.ToolTip DetailTip;
+
+		// layout of the detail rows: the first row starts at RowTop, each row is at least
+		// MinRowHeight and at most MaxRowHeight tall, and rows are RowGap apart. With every
+		// value on one line this gives the same positions the designer uses.
+		private const int RowTop = 36;
+		private const int RowGap = 4;
+		private const int MinRowHeight = 16;
+		private const int MaxRowHeight = 48;
+		private const int ButtonHeight = 24;
+		private const int BottomMargin = 8;
+
+		// set by UpdateWarning; the layout cannot ask WarningLbl.Visible because that reads
+		// false while the form itself is still hidden during Load.
+		private bool hasWarning = false;
+
 		private System.ComponentModel.Container components = null;
 
 		public SendOneConf()
@@ -71,6 +91,7 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SendOneConf));
 			this.label1 = new System.Windows.Forms.Label();
 			this.NoDontSend = new System.Windows.Forms.Button();
@@ -87,6 +108,8 @@
 			this.UserIDLbl = new System.Windows.Forms.Label();
 			this.AccountDisplay = new System.Windows.Forms.Label();
 			this.AccountLbl = new System.Windows.Forms.Label();
+			this.WarningLbl = new System.Windows.Forms.Label();
+			this.DetailTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -207,10 +230,24 @@
 			this.AccountLbl.TabIndex = 20;
 			this.AccountLbl.Text = "Account:";
 			// 
+			// WarningLbl
+			// 
+			this.WarningLbl.ForeColor = System.Drawing.Color.Red;
+			this.WarningLbl.Location = new System.Drawing.Point(4, 156);
+			this.WarningLbl.Name = "WarningLbl";
+			this.WarningLbl.Size = new System.Drawing.Size(380, 16);
+			this.WarningLbl.TabIndex = 24;
+			this.WarningLbl.Visible = false;
+			// 
+			// DetailTip
+			// 
+			this.DetailTip.AutoPopDelay = 10000;
+			// 
 			// SendOneConf
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(388, 192);
+			this.Controls.Add(this.WarningLbl);
 			this.Controls.Add(this.UserIDDisplay);
 			this.Controls.Add(this.UserIDLbl);
 			this.Controls.Add(this.AccountDisplay);
@@ -258,7 +295,8 @@
 
 		/// <summary>
 		/// Runs on both Load and Activated, so the recipient and details shown always reflect the
-		/// current field values when the dialog gains focus.
+		/// current field values when the dialog gains focus. It also refreshes the tooltips,
+		/// flags blank essentials and lays the rows out again for the current text.
 		/// </summary>
 		private void SendConf_Activated(object sender, System.EventArgs e)
 		{
@@ -268,6 +306,116 @@
 			SendWhenDisplay.Text = this.SendWhen;
 			AccountDisplay.Text = this.Account;
 			UserIDDisplay.Text = this.UserID;
+
+			ShowFullText();
+			hasWarning = UpdateWarning();
+			LayoutRows();
+		}
+
+		/// <summary>
+		/// Puts each full value on its label's tooltip, so a value cut off at the row height
+		/// cap can still be read by hovering over it.
+		/// </summary>
+		private void ShowFullText()
+		{
+			DetailTip.SetToolTip(ToLbl, this.To);
+			DetailTip.SetToolTip(SubjectLbl, this.Subject);
+			DetailTip.SetToolTip(TemplateLbl, this.Template);
+			DetailTip.SetToolTip(SendWhenDisplay, this.SendWhen);
+			DetailTip.SetToolTip(AccountDisplay, this.Account);
+			DetailTip.SetToolTip(UserIDDisplay, this.UserID);
+		}
+
+		/// <summary>
+		/// Colours the To, Subject and Template captions red when their value is blank and
+		/// fills in the warning line naming them. Returns true when anything is missing.
+		/// The user may still confirm; this only makes the gap hard to overlook.
+		/// </summary>
+		private bool UpdateWarning()
+		{
+			string missing = null;
+			missing = FlagIfBlank(label3, this.To, missing);
+			missing = FlagIfBlank(labelSubject, this.Subject, missing);
+			missing = FlagIfBlank(labelTemplate, this.Template, missing);
+
+			if (missing != null)
+			{
+				WarningLbl.Text = "Please check before sending - nothing is filled in for: " + missing + ".";
+				WarningLbl.Visible = true;
+				return true;
+			}
+			WarningLbl.Visible = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the caption colour for one value and, if the value is blank, appends the
+		/// caption's name (without its colon) to the list of missing fields.
+		/// </summary>
+		private string FlagIfBlank(Label caption, string value, string missing)
+		{
+			bool blank = (value == null || value.Trim().Length == 0);
+			caption.ForeColor = blank ? Color.Red : SystemColors.ControlText;
+			if (!blank)
+				return missing;
+
+			string name = caption.Text.TrimEnd(':');
+			return (missing == null) ? name : missing + ", " + name;
+		}
+
+		/// <summary>
+		/// Stacks the detail rows so each value gets the height its wrapped text needs,
+		/// places the warning line under them when there is one, and moves the buttons and
+		/// the bottom of the dialog to follow. Computed from the constants every time, so
+		/// repeated activations give the same result.
+		/// </summary>
+		private void LayoutRows()
+		{
+			Label[] captions = { label3, labelSubject, labelTemplate, SendWhenLbl, AccountLbl, UserIDLbl };
+			Label[] values = { ToLbl, SubjectLbl, TemplateLbl, SendWhenDisplay, AccountDisplay, UserIDDisplay };
+			int top = RowTop;
+
+			using (Graphics g = this.CreateGraphics())
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					int height = MeasureHeight(g, values[i]);
+					captions[i].Top = top;
+					values[i].Top = top;
+					values[i].Height = height;
+					top += height + RowGap;
+				}
+
+				if (hasWarning)
+				{
+					WarningLbl.Top = top;
+					WarningLbl.Height = MeasureHeight(g, WarningLbl);
+					top += WarningLbl.Height + RowGap;
+				}
+			}
+
+			int buttonTop = top + RowGap;
+			this.ClientSize = new Size(this.ClientSize.Width, buttonTop + ButtonHeight + BottomMargin);
+			YesSend.Top = buttonTop;
+			NoDontSend.Top = buttonTop;
+		}
+
+		/// <summary>
+		/// Height a label needs to show its text wrapped at its current width, kept between
+		/// MinRowHeight and MaxRowHeight.
+		/// </summary>
+		private int MeasureHeight(Graphics g, Label label)
+		{
+			if (label.Text.Length == 0)
+				return MinRowHeight;
+
+			SizeF size = g.MeasureString(label.Text, label.Font, label.Width);
+			int height = (int)Math.Ceiling(size.Height);
+			if (height < MinRowHeight)
+				return MinRowHeight;
+			if (height > MaxRowHeight)
+				return MaxRowHeight;
+			return height;
 		}
 	}
 }
